When the board list cannot be loaded in the expected shape, the search form crashes with a bare NullReferenceException. That error does not say what went wrong. The page should fail with a message that names the missing board table or columns, so the cause is obvious.

DataBindChannel takes the DataSet from MainType.MainType("Main_type") and goes straight to ds.Tables["Main_type"].Columns["MainTitle"].ToString(). The name indexers on DataTableCollection and DataColumnCollection return null when nothing matches. So any of these failures ends in a NullReferenceException on that line or the next: a null DataSet, a table under a different name, or a renamed column. The exception says nothing about boards, the table or which column is missing. Whoever reads the error page has to work back from a line number to guess which of the three went wrong.

I want to check the data before binding and throw an ApplicationException whose message says what is missing. I considered quietly falling back to just the "search all forums" placeholder. That would hide a broken data source behind a form that seems to work, and every search would then cover all boards without anyone noticing. An explicit exception keeps the failure visible. It also keeps the current behaviour of stopping the page, and only makes the message useful. ApplicationException comes from System, which the file already imports, so no new import is needed.

There are two checks. The first tests for a null DataSet or a missing Main_type table. The second tests both MainTitle and MainId on the table, because DataTextField and DataValueField each dereference one of them. The existing binding lines stay as they are. Once the checks pass they can no longer hit a null. The header comment describes how the board list is filled, so it should also say that the load now stops with a descriptive error in these cases. A test should pin this down: a MainType result without a Main_type table should produce the "未找到 Main_type 数据表" message, not a NullReferenceException. A result with both columns should still bind as before, with "——搜索所有论坛——" and value "0" at index 0.

Take a DataSet whose only table is named "main_type_old". Today ds.Tables["Main_type"] is null, and the next line throws NullReferenceException. With the check in place the same input throws ApplicationException "无法加载论坛版块列表：未找到 Main_type 数据表。". Now take a table that has MainTitle but where MainId is named Id. Today Columns["MainId"].ToString() throws NullReferenceException. With the check it throws the message naming the MainTitle/MainId columns.

@@ -3,7 +3,8 @@
  * MainTable, fills the year list and makes Enter in either text box click the search button.
  * Button1_Click requires a title or an author, then redirects to bbs_search_result.aspx with every
  * criterion in the query string. bbs_search_result reads its criteria back from those query-string
- * keys.
+ * keys. If MainTable does not return a Main_type table with MainTitle and MainId columns, the
+ * load stops with an ApplicationException that says what is missing.
  */
 namespace Cymevio.ArticleData
 {
@@ -61,6 +62,16 @@
 		{
 			//获得所有版块
 			DataSet ds=MainType.MainType("Main_type");
+			// Report missing board data clearly instead of failing with a NullReferenceException
+			// on the binding lines below.
+			if(ds==null || ds.Tables["Main_type"]==null)
+			{
+				throw new ApplicationException("无法加载论坛版块列表：未找到 Main_type 数据表。");
+			}
+			if(ds.Tables["Main_type"].Columns["MainTitle"]==null || ds.Tables["Main_type"].Columns["MainId"]==null)
+			{
+				throw new ApplicationException("无法加载论坛版块列表：Main_type 数据表缺少 MainTitle 或 MainId 列。");
+			}
 			// The board list shows MainTitle and submits MainId. The placeholder item added after
 			// binding has value "0" for "all boards".
 			board.DataTextField=ds.Tables["Main_type"].Columns["MainTitle"].ToString();
